Backup and restore are only exercised for a taxpayer's record. Dependents are also stored per identifier, under the identity document, and can log in and take backups too. Nothing checks that their backup round-trips or is refused for another user. I want that path covered the same way, so that a regression in how a dependent's folder is saved or restored shows up in the suite.

The existing backup test persists a Contribuyente under NitLocal and logs it in with Ingresar. It backs up into XpathBackups plus the identifier, deletes the logged-in folder, restores, and finally checks that the same file is refused once NitOtro is logged in. Dependents go through the same PersistirContribuyente and ObtenerUsuario calls, but their identifier is DocumentoIdentidad rather than a NIT. The only test that builds a Dependiente is the listing test, and it never takes a backup of one. Dispose already deletes the backup folder for Documento, so the cleanup side is ready for such a test.

I mirror the taxpayer backup test for a dependent. It persists the dependent, logs in as Documento, calls CrearBackup into XpathBackups + Documento and picks up the single Backup_*.zip. It then deletes XpathUsuarioLogueado and asserts ObtenerUsuario(Documento) is null. After RestaurarBackup it asserts the record comes back as a Dependiente with Nombres "ANA". Reading a field that only the dependent type has proves that the cast and the stored type survive the round trip, which a simple non-null check would not. The negative half logs in as NitLocal and expects the same refusal text, "El archivo no corresponde al usuario.", which the taxpayer test already pins for a wrong owner.

The dependent object is currently built inline in the listing test. The new test needs the identical record, so I pull it into a small NuevoDependiente helper next to Nuevo and have both tests use it. Copying the initializer a second time would let the two drift apart. The helper keeps the empty password encrypted with EncriptarClave(""), exactly as the listing test does today, so that test's assertions (Nombres "ANA", the text not appearing in the stored xml, a wrong password failing) keep testing the same data.

Take the new test with Documento logged in. The backup is written to XpathBackups + "1900039". Under the present code the restore side for this identifier is never run at all. With the test, RestaurarBackup(backup) must return true and ObtenerUsuario("1900039") must read back "ANA". With NitLocal "1900000019" logged in, the same call must return false with the fixed message, before any copy is made. Single() also fails if CrearBackup ever writes more than one zip. That is why the test relies on Dispose clearing the folder between runs.

Nothing in production code changes, and no existing assertion is loosened. The shared static state is handled as in the other tests: each step that depends on the logged-in user sets it through Ingresar first.

@@ -57,6 +57,18 @@
                 ClaveFacilito = usuarios.EncriptarClave(clave), Telefono = usuarios.EncriptarCadena("77712345"),
                 CorreoElectronico = usuarios.EncriptarCadena("a@b.bo"), Nit = nit, DescripcionContribuyente = "INDEPENDIENTE",
                 Razon = "LOCAL", IdContribuyente = 1
+            };
+        }
+
+        /// <summary>
+        /// A dependent identified by Documento with an empty password, as the Wizard saves one.
+        /// </summary>
+        private Dependiente NuevoDependiente()
+        {
+            return new Dependiente
+            {
+                DocumentoIdentidad = Documento, DescripcionContribuyente = "DEPENDIENTE", Nombres = "ANA",
+                TipoDocumento = "CI", ClaveFacilito = usuarios.EncriptarClave("")
             };
         }
 
@@ -135,11 +147,7 @@
         public void ListarLeerYVerificarUsuarios()
         {
             Assert.True(usuarios.PersistirContribuyente(Nuevo(NitLocal, "secreta")));
-            Assert.True(usuarios.PersistirContribuyente(new Dependiente
-            {
-                DocumentoIdentidad = Documento, DescripcionContribuyente = "DEPENDIENTE", Nombres = "ANA",
-                TipoDocumento = "CI", ClaveFacilito = usuarios.EncriptarClave("")
-            }));
+            Assert.True(usuarios.PersistirContribuyente(NuevoDependiente()));
             Assert.Contains(NitLocal, usuarios.ListarContribuyentes().Keys);
             // Each record comes back as its own type, and is not stored as plain text.
             Assert.Equal("LOCAL", ((Contribuyente)usuarios.ObtenerUsuario(NitLocal)).Razon);
@@ -197,6 +205,27 @@
         }
 
         [Fact]
+        public void RespaldarYRestaurarDependiente()
+        {
+            // A dependent's folder is keyed by its identity document instead of a NIT.
+            Assert.True(usuarios.PersistirContribuyente(NuevoDependiente()));
+            Ingresar(Documento);
+            Assert.True(usuarios.CrearBackup(VariablesGlobales.XpathBackups + Documento));
+            string backup = Directory.GetFiles(VariablesGlobales.XpathBackups + Documento, "Backup_*.zip").Single();
+            Directory.Delete(VariablesGlobales.XpathUsuarioLogueado, true);
+            Assert.Null(usuarios.ObtenerUsuario(Documento));
+
+            string error;
+            // The restored record still reads back as a dependent.
+            Assert.True(usuarios.RestaurarBackup(backup, out error));
+            Assert.Equal("ANA", ((Dependiente)usuarios.ObtenerUsuario(Documento)).Nombres);
+
+            Ingresar(NitLocal);
+            Assert.False(usuarios.RestaurarBackup(backup, out error));
+            Assert.Equal("El archivo no corresponde al usuario.", error);
+        }
+
+        [Fact]
         public void LeerPizarraTributaria()
         {
             Ingresar(Nit);
